Exported workbooks are hard to read as soon as they are opened. The column names look like any other row and scroll out of sight in a long table. Every column also has the same default width, so longer text is cut off by its neighbour. In each sheet of the XLSX export, the column names should appear in bold and stay in view while scrolling. Each column should be wide enough for its longest line of text, within a sensible minimum and maximum. Cell contents, row order and sheet names must not change, and CSV and SQLite output should stay as it is.

The XLSX branch builds the plainest sheet the format allows. For each table it creates a `SheetData`, appends a row made from `table.Columns`, appends one row per entry in `table.Rows`, and wraps the result with `new Worksheet(data)`. Nothing else goes into the worksheet, so a spreadsheet program has no view settings, no column widths and no styles to work with. The names in the first row come out of `MakeRow` exactly as data rows do.

That matters more here than it would in a sheet of numbers. Every cell is written as an inline string, so the header cannot be told apart from text data by alignment or by type. In a table with a few hundred rows the names are gone after the first page of scrolling, and a column holding names or notes is clipped by whatever sits beside it. Anyone opening the file has to freeze, embolden and resize by hand, once per sheet, after every export.

I want three things in the worksheet: a frozen first row, a bold style on the header cells, and a width per column. I make them the normal output rather than a switch on `WriteAll`. Both the DataPerfect and the Notebook exporter go through that one method, so a parameter defaulting to off would change nothing for anyone until both were touched as well. The signature stays put, and the text in the cells is the same, so whatever reads the values back should get the same strings.

For the bold header there is a shortcut I decide against. An inline string can carry a formatted run, which would give bold text without a styles part. But that moves the text one level deeper, from the plain text element into a run, and a simple reader that looks only for the plain text would find an empty header. A style index on the cell leaves the `InlineString` content exactly as it is, and costs one small stylesheet per workbook.

The stylesheet has to be complete enough to be accepted. It needs fonts, fills, borders, a base format and the cell formats, and the first two fills are reserved by convention, so I write both even though no cell uses the second. Cell format 0 is the ordinary one and format 1 points at the bold font. I give both fonts a name and size 11, because a font entry with neither leaves the appearance to the reading program. Data cells get no style attribute at all, which means they fall back to format 0 and large exports do not grow by an attribute per cell.

The frozen row is a pane with a vertical split of one and `A2` as the first scrolling cell. A sheet view refers to a workbook view by index, and the present workbook starts out as an empty `Workbook` with no such view. I therefore give the workbook a single default view, so that index 0 refers to something real. It has to stand before the sheets, and it does, because `Sheets` is appended after the workbook has been constructed.

Widths need the longest text in each column, and the column definitions must stand before the sheet data in the file. I could run over `table.Rows` once to measure and again to write, but measuring in the loop that already builds the rows is enough: the data is held in a `SheetData` anyway, so I can assemble the worksheet after the loop, in the order view, columns, data. This also avoids walking the rows an additional time, which would be wasteful if they are produced on demand.

A cell can hold line breaks, and taking its whole length would make a column of short lines absurdly wide. So I split on the line feed, drop a trailing carriage return, and keep the longest line. A null cell counts as empty, matching what `MakeRow` writes for it. The list of widths grows as cells are met, so a row with more cells than there are column names still gets a width for the extra ones instead of running past the end of an array.

Length in characters is only an estimate of width on screen, since letters differ and bold is a little wider. I add two characters of padding and clamp the result between 9 and 60. The lower bound keeps a column headed `Id` comfortable to click, and the upper one stops a single long note from pushing everything else off the screen. Proper measurement would need font metrics, and I see no reason to bring those in for this.

Take a table with the columns `Id` and `Note` and one row holding `7` and a 300-character text. Today the worksheet contains only the two rows, both unstyled, with no widths given. With the new code the longest texts are 2 and 300, the padded values are 4 and 302, and the widths come out as 9 and 60. The two header cells carry style 1 and the two data cells carry none. A cell holding `first`, a CRLF and `second line` measures 11, so under a short heading its column becomes 13 wide.

The awkward case is a table with no columns and no cells. The columns element may not be empty, so I leave it out when no width has been collected. The frozen view is still written, which is harmless over an empty first row. A table with column names but no rows works without special care, because the names are measured before the loop.

A test should open the written workbook with the same library and check that the first row's cells use the bold format, that data cells have no style index, that the pane is frozen at `A2`, and that the widths for the example above are 9 and 60. It should also pin the cell texts, including one with leading spaces, and cover the multi-line cell, the row longer than its header, and the table without columns. Running the library's validator over the result would be a cheap guard on element order, which is the easiest thing to break here later.

@@ -1,7 +1,8 @@
 /*
  * Creates the output folder, writes each chosen format in the order CSV, XLSX, SQLite, and returns
  * the paths in that order. File and sheet names are cleaned and made unique, so any table name is
- * accepted. Every cell is written as text, and null cells come out empty in CSV and XLSX.
+ * accepted. Every cell is written as text, and null cells come out empty in CSV and XLSX. Each
+ * XLSX sheet has a bold, frozen header row and columns sized to their text.
  */
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -16,6 +17,13 @@
 /// </summary>
 internal static class TableExportWriter
 {
+    // Position of the bold format among the cell formats in MakeStylesheet.
+    private const uint HeaderStyleIndex = 1;
+
+    // Column widths are counted in characters and kept within these bounds.
+    private const double MinColumnWidth = 9;
+    private const double MaxColumnWidth = 60;
+
     public static List<string> WriteAll(
         string outputDirectory, string baseName, IReadOnlyList<DataPerfectTableData> tables,
         bool csv, bool xlsx, bool sqlite)
@@ -88,7 +96,10 @@
 
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
-        workbookPart.Workbook = new Workbook();
+        // The sheet views refer to this workbook view by its index, 0.
+        workbookPart.Workbook = new Workbook(new BookViews(new WorkbookView()));
+        var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+        stylesPart.Stylesheet = MakeStylesheet();
         var sheets = workbookPart.Workbook.AppendChild(new Sheets());
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Sheet ids start at 1 and rise by one per table; the id from GetIdOfPart links each Sheet
@@ -98,11 +109,23 @@
         {
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             var data = new SheetData();
+            var widths = new List<int>();
             // The column names always form the first row of each sheet.
-            data.Append(MakeRow(table.Columns));
+            data.Append(MakeRow(table.Columns, header: true));
+            MeasureCells(widths, table.Columns);
             foreach (var row in table.Rows)
+            {
                 data.Append(MakeRow(row));
-            worksheetPart.Worksheet = new Worksheet(data);
+                MeasureCells(widths, row);
+            }
+
+            // The format fixes this order: view, columns, data. An empty columns element is not
+            // allowed, so a table without any cells gets none.
+            var worksheet = new Worksheet(MakeFrozenHeaderView());
+            if (widths.Count > 0)
+                worksheet.Append(MakeColumns(widths));
+            worksheet.Append(data);
+            worksheetPart.Worksheet = worksheet;
             sheets.Append(new Sheet
             {
                 Id = workbookPart.GetIdOfPart(worksheetPart),
@@ -114,7 +137,7 @@
         workbookPart.Workbook.Save();
     }
 
-    private static Row MakeRow(IReadOnlyList<string> cells)
+    private static Row MakeRow(IReadOnlyList<string> cells, bool header = false)
     {
         var row = new Row();
         foreach (var cell in cells)
@@ -124,11 +147,73 @@
             row.Append(new Cell
             {
                 DataType = CellValues.InlineString,
+                StyleIndex = header ? new UInt32Value(HeaderStyleIndex) : null,
                 InlineString = new InlineString(new Text(cell ?? "") { Space = SpaceProcessingModeValues.Preserve }),
             });
         }
 
         return row;
+    }
+
+    /// <summary>Raises each column's width to the longest line found in the given cells.</summary>
+    private static void MeasureCells(List<int> widths, IReadOnlyList<string> cells)
+    {
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var longest = (cells[i] ?? "").Split('\n').Max(line => line.TrimEnd('\r').Length);
+            if (i == widths.Count)
+                widths.Add(longest);
+            else
+                widths[i] = Math.Max(widths[i], longest);
+        }
+    }
+
+    private static Columns MakeColumns(List<int> widths)
+    {
+        var columns = new Columns();
+        for (var i = 0; i < widths.Count; i++)
+        {
+            var number = (uint)(i + 1);
+            columns.Append(new Column
+            {
+                Min = number,
+                Max = number,
+                // Two characters of padding leave room for the bold header.
+                Width = Math.Clamp(widths[i] + 2, MinColumnWidth, MaxColumnWidth),
+                CustomWidth = true,
+            });
+        }
+
+        return columns;
+    }
+
+    private static SheetViews MakeFrozenHeaderView()
+    {
+        var pane = new Pane
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen,
+        };
+        return new SheetViews(new SheetView(pane) { WorkbookViewId = 0U });
+    }
+
+    private static Stylesheet MakeStylesheet()
+    {
+        // The first two fills are reserved by the format, so both are present although unused.
+        return new Stylesheet(
+            new Fonts(
+                new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
+                new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(new Border()),
+            new CellStyleFormats(new CellFormat()),
+            new CellFormats(
+                new CellFormat(),
+                new CellFormat { FontId = 1U, ApplyFont = true }));
     }
 
     /// <summary>Excel sheet names: at most 31 characters, none of []:*?/\ and unique.</summary>
